The decoration collection screen always lists every decoration of every customizable type, so a player who owns only a few has to hunt for them among the rest. Let the player switch the screen, by a button, between everything and only what they own, and back again. The choice should survive leaving and returning. Types with nothing owned should keep their header, and the owned/total figure must always describe the whole type. That figure is also set only once today, so it goes stale after a new decoration is obtained; it has to be right on every entry.

The screen builds one bar, one content block and a row of cells per customizable type on the first entry, and keeps them for later entries. Nothing in that build looks at ownership except the bar's text, which counts the items with IsOwned set. Every decoration gets a cell, and every cell stays on screen. For a player with a small collection, the owned pieces sit scattered among many that are not theirs, and the view offers no way to narrow the list.

There is a second gap that the first one would expose. The amount text is written only inside the build, while the else branch for later entries calls UpdateCell on each cell and nothing more. If a decoration becomes owned between two visits, its cell gets its refresh, but the bar above it keeps the old number. With all cells visible a player might not notice. With only owned cells visible, they can count them against the header and see that it is wrong, so I treat the count as part of this feature.

Take a type with eight decorations, three of them owned. Today the first entry shows eight cells under "3/8". If the player then obtains a fourth and comes back, the cells are refreshed but the bar still reads "3/8". With the new behaviour the second entry writes "4/8", and with the filter on exactly four cells are active under it.

The filter needs to know which cells belong to which type, and the flat cell list has lost that. I replace it with a dictionary from Type to that type's cells, keyed like the existing group dictionary. The build creates the list for a type just before filling it, and the later-entry refresh walks all the lists together, so every cell still gets its UpdateCell call. The field is private, so nothing outside the class can depend on the old shape.

One method then does all the work that depends on ownership: it counts the owned cells of a type, writes the bar text, and sets each cell and the content block active or inactive. It runs after both the build and the refresh, and again when the player switches the filter. Moving the amount text there means the format string lives in one place, and the first entry and every later one cannot disagree.

I considered destroying the cells and rebuilding from a filtered list on every switch. That would throw away the reuse the view is built around, and would instantiate prefabs again for a simple toggle. Setting objects active or inactive keeps the same cells with their data and click callbacks. The layout on the content prefab probably skips inactive children, as Unity's layout groups do; that is worth confirming in the prefab, because otherwise the hidden cells would leave holes.

The count always covers the whole type, filter or not. Showing "3/3" while filtering would be true of the visible cells but would hide the one thing the header is there to tell, namely how far the collection is from complete. So the total comes from the full list of cells for the type, and the filter never touches it.

A type with nothing owned needs a decision. Hiding the bar as well would leave a blank screen for a player who owns no customizable decoration, which looks like a failure to load. I keep the bar and hide only the content block. With zero owned out of five, the player sees the header with "0/5" and no empty area below it. When the filter goes off, the block and its five cells come back.

The filter state is a plain private bool on the view. The built objects already live as long as the view does, so the choice has the same lifetime: opening a decoration's detail and coming back leaves the filter as it was. I do not save it beyond that, since a stored preference would be a larger decision than this screen needs. It starts as false, so a player who never uses the button sees every decoration, as today.

The switch itself is a public handler without parameters, in the same form as the displayed button's handler, so a button in the prefab can be bound to it. It returns early while the UI animation is playing, like the other handlers here, because changing the length of the list in the middle of a show or hide would be jarring. Until a button is bound, the only visible effect of this work is the refreshed count.

A player also needs to see which mode they are in, otherwise a short list may look like lost items. I add an optional object reference that is active while the filter is on. It has to be optional because prefabs that exist today have nothing assigned to it, and the view must still open for them, so the method checks it for null before using it. The click sound is left out: the one used for the displayed button is named for opening a panel, and this button opens none.

Switching changes the height of the list, often by a lot, so the old scroll position no longer points at the same cells. After a switch I send the scroll to the top with the call that the reset option on entry already uses. An ordinary entry does not do this, so the position a player left is not disturbed merely because the filter is on.

Ownership is read from each cell's Data, which is where the click handler already gets the Id. The count used to come from the same items that are passed to SetData, so reading it back from the cell should give the same answer, provided Data returns the object it was given, which it probably does. This does rest on the decoration objects being updated in place. The existing refresh without a new SetData call suggests the same assumption, so I add no new dependence there.

A test should pin down a few things. With three of eight owned, a switch leaves three active cells and the text at "3/8", and a second switch makes all eight active again. A type with none owned keeps its bar and has an inactive content block. Marking one more as owned and entering again gives "4/8", with the filter on or off, and the filter itself survives that entry. A switch attempted while the animation plays changes nothing, and a view with no mark assigned still enters without an exception.

@@ -2,8 +2,10 @@
  * Builds a collection screen of decorations grouped by type. On the first entry it groups the
  * user's decorations by Type. For each customizable type it creates a header bar showing the
  * owned/total count and a content block with one cell per decoration. Later entries reuse those
- * objects and only refresh each cell. Clicking a cell opens that decoration's detail view, and a
- * running UI animation blocks clicks, the displayed button and closing.
+ * objects and only refresh the cells and the counts. The owned-only button narrows each type to
+ * the decorations the user owns, and the choice is kept for as long as this view exists.
+ * Clicking a cell opens that decoration's detail view, and a running UI animation blocks clicks,
+ * the displayed button, the owned-only button and closing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
         public LORVAFENScrollRect ScrollRect;
 
         /// <summary>
+        /// Optional. Active while only owned decorations are shown.
+        /// </summary>
+        public GameObject OwnedOnlyMark;
+
+        /// <summary>
         /// Assigned in Init. Init must run before the first OnEnterView, because the build reads
         /// UserDecorationList from it.
         /// </summary>
@@ -33,7 +40,16 @@
         /// Null until the first build. Its null state decides between building and refreshing.
         /// </summary>
         private Dictionary<string, CollectionGroup> _collectionDict;
-        private List<CollectionCell> _cellList;
+
+        /// <summary>
+        /// All cells of each type, hidden ones included. Has the same keys as _collectionDict.
+        /// </summary>
+        private Dictionary<string, List<CollectionCell>> _cellDict;
+
+        /// <summary>
+        /// Kept between entries, so returning from a detail view does not change the list.
+        /// </summary>
+        private bool _isOwnedOnly;
 
 
         public override void Init()
@@ -49,7 +65,7 @@
             if (_collectionDict == null)
             {
                 _collectionDict = new Dictionary<string, CollectionGroup>();
-                _cellList = new List<CollectionCell>();
+                _cellDict = new Dictionary<string, List<CollectionCell>>();
                 // Keys are Type values, and each group keeps its decorations in list order, cast
                 // to ICollectable for the cells.
                 var unlockList = DecorationController.UserDecorationList.GroupBy(x => x.Type).ToDictionary(x => x.Key, x => x.Cast<ICollectable>().ToList());
@@ -62,15 +78,16 @@
                     var bar = GameObject.Instantiate<CollectionBar>(CollectionBarPrefab, Content).GetComponent<CollectionBar>();
                     var content = GameObject.Instantiate<GameObject>(CollectionContentPrefab, Content);
                     bar.SetName(TranslationService.GetTranslatedText(string.Format("DecoType_{0}", type)));
-                    // For example, 3 owned decorations out of 8 of a type shows "3/8".
-                    bar.SetAmountText(string.Format("{0}/{1}", unlockList[type].Count(x => x.IsOwned), unlockList[type].Count));
+                    // The amount text is set in RefreshGroups, once the cells exist.
+                    var cells = new List<CollectionCell>();
+                    _cellDict.Add(type, cells);
                     foreach (var data in unlockList[type])
                     {
                         var cell = GameObject.Instantiate<CollectionCell>(PhotoFramePrefab, content.transform).GetComponent<CollectionCell>();
                         cell.Init(ViewManager.GetIconAtlas(), TranslationService, false);
                         cell.SetData(data);
                         cell.OnClickCB = OnElementClicked;
-                        _cellList.Add(cell);
+                        cells.Add(cell);
                     }
 
                     _collectionDict.Add(type, new CollectionGroup() { Bar = bar, Content = content });
@@ -78,12 +95,15 @@
             }
             else
             {
-                foreach (var cell in _cellList)
+                foreach (var cell in _cellDict.Values.SelectMany(x => x))
                 {
                     cell.UpdateCell();
                 }
             }
 
+            // Ownership may have changed since the last entry, so this runs on every one.
+            RefreshGroups();
+
             UpdateTranslateText();
 
             // The show animation plays unless the param explicitly sets IsPlayShowAnimationKey to
@@ -109,6 +129,52 @@
             this.SoundManager.Play("LORVAFEN_SFX_GENERAL_OpenPanel", delay: 0.0f);
         }
 
+        /// <summary>
+        /// Switches between all decorations and only the owned ones. Meant to be bound to a
+        /// button in the prefab.
+        /// </summary>
+        public void OnOwnedOnlyButtonClick()
+        {
+            // Ignored while an animation plays, so the list does not change length under it.
+            if (UIAnimation.IsPlaying)
+                return;
+
+            _isOwnedOnly = !_isOwnedOnly;
+            RefreshGroups();
+
+            // The old position no longer points at the same cells.
+            ScrollRect.SetScrollToTop();
+        }
+
+        /// <summary>
+        /// Brings the counts and the visible cells in line with ownership and the filter.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            foreach (var pair in _collectionDict)
+            {
+                var cells = _cellDict[pair.Key];
+                var ownedCount = cells.Count(x => x.Data.IsOwned);
+
+                // For example, 3 owned decorations out of 8 of a type shows "3/8". The filter
+                // does not affect the total.
+                pair.Value.Bar.SetAmountText(string.Format("{0}/{1}", ownedCount, cells.Count));
+
+                foreach (var cell in cells)
+                {
+                    cell.gameObject.SetActive(!_isOwnedOnly || cell.Data.IsOwned);
+                }
+
+                // The bar stays even when nothing is owned, so the screen is never blank.
+                pair.Value.Content.SetActive(!_isOwnedOnly || ownedCount > 0);
+            }
+
+            if (OwnedOnlyMark != null)
+            {
+                OwnedOnlyMark.SetActive(_isOwnedOnly);
+            }
+        }
+
         private void OnElementClicked(CollectionCell obj)
         {
             if (UIAnimation.IsPlaying)
